Make the restriction tooltip on the search screens safe to build as a whole. Its numbered keys begin at 2, and only a comment says so, so a caller counting from 1 asks for a line 1 key that has no constant. Callers should be able to get all the restriction lines, in order, without knowing the numbering. Existing keys and their strings must stay unchanged.

The restriction tooltip is spread over two constants, Restriction_Line_2 and Restriction_Line_3, and nothing in code says which numbers are valid. The only guard is a comment telling callers to loop from 2 to 3 and warning that starting at 1 yields a key with no constant. That leaves the correctness of every whole-tooltip caller resting on someone reading that comment, and since the key strings are plain text, the compiler has nothing to object to when the number is wrong.

Take a caller that composes keys by counting from 1 to 3. Today it gets "Language.Tooltip.Search.Restriction_Line_1" first, which matches no constant, and then the two real keys. A caller that counts two lines from 1 fares worse: it asks for the missing line 1 and for line 2, and never reaches line 3. With an ordered list held next to the constants, both callers read the same two entries, the strings ending in Restriction_Line_2 and Restriction_Line_3, and no number is involved.

The tempting alternative is to define a line 1 constant so that counting from 1 works. I reject it because a constant only helps if there is text behind it. The loader reads an embedded DramevioLang.xml, and that file probably has no line 1 entry, so the constant would merely give the bad key a name. Renumbering the existing lines to start at 1 is worse, since it changes strings that the lookup matches. A list built from the existing constants touches neither the keys nor the text.

I make it a property, Restriction_Lines, returning a new array on each read. A shared array would let one caller overwrite an element for everybody else, and the cost of allocating two references for a tooltip is negligible. The property refers to the constants rather than repeating their strings, so the two cannot drift apart in spelling. What can still drift is membership: a later restriction line has to be added to the list too, and I say so in its comment. The comment on line 3 should now point to the property instead of prescribing loop bounds. The header also needs care, because it says the members are const and copied into calling assemblies, which is not true of a property: its body runs in this assembly, so callers pick up a changed list without a rebuild.

A test should pin down that the list holds exactly two entries, equal to Restriction_Line_2 and then Restriction_Line_3, and that altering a returned array leaves the next read intact. It is also worth checking that both keys resolve to text through the loader. Callers that already use the constants directly keep compiling and receive the same strings; any that compose these keys by number still have to be found and moved over separately, because this alone does not correct them.

@@ -2,9 +2,11 @@
  * Holds tooltip lookup keys as string constants, grouped into static classes nested under
  * DramevioLang.Tooltip by screen or feature. Each key is "Language.Tooltip." followed by the
  * nested class path and the member name, so the first segment is "Language", not the outer class
- * name DramevioLang. Nothing here turns a key into text; callers take a constant and hand it to
- * whatever lookup they use. Because the members are const, their values are copied into calling
- * assemblies at compile time, so changing a string needs those callers rebuilt.
+ * name DramevioLang. Nothing here turns a key into text; callers take a key and hand it to
+ * whatever lookup they use. Because the keys are const, their values are copied into calling
+ * assemblies at compile time, so changing a string needs those callers rebuilt. The one member
+ * that is not const is Tooltip.Search.Restriction_Lines, a property that lists existing keys in
+ * number order; it is read at run time, so callers see a changed list without being rebuilt.
  */
 namespace Ixledor.Dramevio.Lib.Language
 {
@@ -127,10 +129,27 @@
                 /// </summary>
                 public const string Restriction_Line_2 = "Language.Tooltip.Search.Restriction_Line_2";
                 /// <summary>
-                /// A loop over the restriction lines must run from 2 to 3; starting at 1 yields
-                /// "Language.Tooltip.Search.Restriction_Line_1", which has no constant.
+                /// To show every restriction line, walk Restriction_Lines rather than counting;
+                /// counting from 1 yields "Language.Tooltip.Search.Restriction_Line_1", which has
+                /// no constant.
                 /// </summary>
                 public const string Restriction_Line_3 = "Language.Tooltip.Search.Restriction_Line_3";
+                /// <summary>
+                /// All restriction line keys in number order. A new restriction line must be added
+                /// here as well as above. Each read returns a new array, so a caller that changes
+                /// its copy affects no other caller.
+                /// </summary>
+                public static string[] Restriction_Lines
+                {
+                    get
+                    {
+                        return new[]
+                        {
+                            Restriction_Line_2,
+                            Restriction_Line_3
+                        };
+                    }
+                }
                 public const string SavedSearch = "Language.Tooltip.Search.SavedSearch";
                 public const string Summary = "Language.Tooltip.Search.Summary";
                 public const string Telephone = "Language.Tooltip.Search.Telephone";
